After deserialization, only exactly empty text attributes become null. An empty Implements attribute stays an empty string, and whitespace-only values such as an Id of a few spaces are kept as real text. An attribute with no usable text should read the same as an absent one.

AfterDeserialize turns Id, Name, Number, Description and Comment into null when they are exactly "". FunctionType is left as read. Its comment says so on purpose, but the result is inconsistent. A function whose Implements attribute is missing gets a null FunctionType. One whose attribute is written as empty gets "". The data set conversion passes FunctionType straight to FunctionTypeTextConverter.InternalToExternal, so the same "no type" case probably reaches the converter in two shapes. The other fields have a similar gap. The test is an exact comparison with "", so a value of only spaces survives as text. For Id this matters: the conversion creates a local id only when string.IsNullOrEmpty(Id) is true. So Id="   " is kept as an identifier instead of being replaced.

I want one rule applied to every text attribute, FunctionType included: null, empty or whitespace-only becomes null, and anything else stays untouched. Adding a sixth hand-written comparison would only repeat the pattern and keep the whitespace gap. So I will put the rule into a small private static helper built on string.IsNullOrWhiteSpace and assign each property through it. I deliberately do not trim non-blank values, because " Kitchen " may be intentional and trimming would alter data that round-trips today. Going through the setter for every field is harmless, since these are auto-properties.

Some examples of the difference. With Implements="", FunctionType is "" today and null afterwards. With Id="   ", Id stays "   " today, so the converter keeps it. Afterwards it is null, and CreateLocalId supplies one. With Name="Kitchen" or Number="12", nothing changes. Values that are already null stay null. Setting ParentBuildingPart and passing down to the group address references stay as they are, and so does the order of that work.

The comment that says FunctionType is left as read becomes false, so I rewrite it to describe the new rule. A test should deserialize a function with Implements="" and with Id, Name and Comment holding only spaces, and expect null for each. It should also confirm that a padded but non-blank Name keeps its spaces.

@@ -41,6 +41,15 @@
         [XmlAttribute]
         public string Number { get; set; }
 
+        /// <summary>
+        /// Returns null for a text value that is null, empty or consists only of white space, so an
+        /// attribute that carries no text reads the same as one that is absent.
+        /// </summary>
+        private static string NullIfBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
 
         internal void SetParentData(BuildingPartData buildingPartData)
         {
@@ -83,13 +92,14 @@
 
         internal void AfterDeserialize(DeserializationContext context, BuildingPartData buildingPartData)
         {
-            if (Id == "") Id = null;
-            if (Name == "") Name = null;
-            // Applies the same empty-to-null step as for the other text fields, here also for
-            // Number. FunctionType is left as read.
-            if (Number == "") Number = null;
-            if (Description == "") Description = null;
-            if (Comment == "") Comment = null;
+            // Every text attribute, FunctionType included, becomes null when it is empty or holds
+            // only white space. Values with real text are kept exactly as read.
+            Id = NullIfBlank(Id);
+            Name = NullIfBlank(Name);
+            Number = NullIfBlank(Number);
+            Description = NullIfBlank(Description);
+            Comment = NullIfBlank(Comment);
+            FunctionType = NullIfBlank(FunctionType);
             ParentBuildingPart = buildingPartData;
             if (_groupAddressRefs != null)
             {
